The constructor of the keyboard dialog's view model works out its preselected entries in a roundabout way. The keyboard type is range-checked twice in opposite forms, the search for the device's COM port is written out twice, and the final port name carries a fallback that can never supply anything. Both item lists are also reachable under two names each. Simplify this so that each rule is stated once and is easy to follow. The dialog must behave exactly as it does today: same list order, same corrected type and port number, same preselected entries, same result on OK.

The constructor does two similar jobs in a row. It makes sure Device.Type and Device.COMPort point at something that exists, then it picks the matching entry for each combo box. Both jobs are correct today, but each one is spelled out more than once, so a reader has to compare conditions to find out whether they really agree. That is the whole need here: there is no wrong result to repair, only logic that is harder to read than the rules it implements.

For the keyboard, the first check resets the type to 0 when it is negative or not below the count. The second check is the exact opposite of the first, and it guards the indexing. After the reset, the only way the second check can fail is an empty list, where 0 is not below a count of 0. So a full range test is standing in for the question of whether there is any entry at all. ElementAtOrDefault from LINQ answers that directly: it returns the entry at the index, or null when the index is outside the list. The reset itself must stay, because Device.Type has to end up as 0 and not merely lead to an empty selection.

For the port, the same SingleOrDefault predicate appears twice, once to decide whether the number is known and once to fetch the port. The result of the first search is thrown away even when it succeeded. Then the name is chosen by a nested conditional whose inner branch takes the first item if there is one. That inner branch never yields a name. If any port exists, the number has either matched already or been replaced by the first port's number, so the second search finds a port. If none exists, the item list is empty too and the branch gives null.

My plan is to put the predicate in one small private method, FindDeviceCOMPort, and keep its result in a local. Only when that result is null does the constructor apply the fallback number and search again. The name is then simply the found port's Name, or null without a port. The method takes no argument, because both searches ask about the number currently on Device, and this also keeps the type of that number out of a new signature.

It is tempting to drop the second search and use the first port directly after the fallback. I decide against it because SingleOrDefault throws when two ports share the matching number. Suppose the device has number 9, and the list holds two ports numbered 3 with one of them first. Today the fallback writes 3 and the following search throws. Taking the first entry would silently accept that list. Whether such a configuration can occur is a separate question, and a simplification should not answer it by accident. For the same reason I do not swap in FirstOrDefault, although OnOK uses it to look up a port by name.

Some values make this concrete. With three keyboard names and a type of 7, the present code sets the type to 0 and selects the first name, and the new code does the same. With a type of 1, both leave it alone and select the second name. With no names and a type of 4, both set 0 and leave the selection null, the present code by skipping the assignment and the new code by assigning null.

For ports, take COM3 with number 3 and COM5 with number 5. A device on 9 ends with number 3 and COM3 selected, before and after. A device on 5 keeps 5 and selects COM5, now with one search where there were two. With no ports and a device on 9, the number becomes 0 and the selection is null in both versions.

The lists themselves have a private field plus a public property that only returns it. A get-only property with an initializer holds the same single collection and leaves one name to use, so the loops, the range check and the IndexOf call in OnOK move to KeyboardItems and COMPortItems. The public names and types do not change, so anything bound to them should be unaffected. I keep the loops as plain Add calls: building the collections from the sources would gain little and would lean on the exact type of the names sequence.

The port loop and the fallback can also read from the comPorts field that OnOK already uses, instead of going through comPortSettings each time. That field has to be set before the loops run, which is worth confirming while I am there. The selected properties keep their backing fields, since those need change notification and the constructor writes the fields directly.

The settings window that opens this dialog reads Device, SelectedKeyboardItem and SelectedCOMPortItem afterwards, and it already replaces a null selection with an empty string, so null must remain the answer for empty lists. Tests should pin down the type below, inside and above the range, the empty name list, a known port, an unknown port and no ports at all. One more case with a duplicated port number would hold the exception in place. The two comments about fallbacks need rewording, as one refers to a next check that no longer exists.

@@ -30,47 +30,44 @@
         // InputDeviceNames.Values.
         foreach (string name in serverCaps.InputDeviceNames.Values)
         {
-            keyboardItems.Add(name);
+            KeyboardItems.Add(name);
         }
 
-        foreach (VigilCOMPort port in comPortSettings.COMPorts)
+        foreach (VigilCOMPort port in comPorts)
         {
-            comPortItems.Add(port.Name);
+            COMPortItems.Add(port.Name);
         }
 
-        // An out-of-range type falls back to 0. With an empty name list, the next check also fails
-        // and no keyboard is preselected.
-        if (Device.Type < 0 || Device.Type >= keyboardItems.Count)
+        // An out-of-range type falls back to 0.
+        if (Device.Type < 0 || Device.Type >= KeyboardItems.Count)
         {
             Device.Type = 0;
         }
 
-        if (Device.Type >= 0 && Device.Type < keyboardItems.Count)
-        {
-            selectedKeyboardItem = keyboardItems[Device.Type];
-        }
+        // With an empty name list this is null and no keyboard is preselected.
+        selectedKeyboardItem = KeyboardItems.ElementAtOrDefault(Device.Type);
 
         // A port number that matches no configured port falls back to the first port's number, or
         // to 0 when there are no ports.
-        if (comPortSettings.COMPorts.SingleOrDefault(c => c.Number == Device.COMPort) == null)
+        VigilCOMPort selectedPort = FindDeviceCOMPort();
+        if (selectedPort == null)
         {
-            Device.COMPort = comPortSettings.COMPorts.Count > 0 ? comPortSettings.COMPorts[0].Number : 0;
+            Device.COMPort = comPorts.Count > 0 ? comPorts[0].Number : 0;
+            selectedPort = FindDeviceCOMPort();
         }
 
-        VigilCOMPort port2 = comPortSettings.COMPorts.SingleOrDefault(c => c.Number == Device.COMPort);
-        // This picks the matched port's name, and null only when no ports exist.
-        selectedCOMPortItem = port2 != null ? port2.Name : (comPortItems.Count > 0 ? comPortItems[0] : null);
+        // After the fallback a port is missing only when none is configured; nothing is
+        // preselected then.
+        selectedCOMPortItem = selectedPort?.Name;
     }
 
     public VigilInputDevice Device { get; private set; }
     private readonly List<VigilCOMPort> comPorts;
     public string Title { get; private set; }
 
-    private readonly ObservableCollection<string> keyboardItems = new();
-    public ObservableCollection<string> KeyboardItems => keyboardItems;
+    public ObservableCollection<string> KeyboardItems { get; } = new();
 
-    private readonly ObservableCollection<string> comPortItems = new();
-    public ObservableCollection<string> COMPortItems => comPortItems;
+    public ObservableCollection<string> COMPortItems { get; } = new();
 
     private string selectedKeyboardItem;
     public string SelectedKeyboardItem
@@ -86,12 +83,19 @@
         set => this.RaiseAndSetIfChanged(ref selectedCOMPortItem, value);
     }
 
+    // Returns the configured port whose number is on Device, or null if there is none. Throws when
+    // several ports share that number.
+    private VigilCOMPort FindDeviceCOMPort()
+    {
+        return comPorts.SingleOrDefault(c => c.Number == Device.COMPort);
+    }
+
     public void OnOK()
     {
         // IndexOf returns the first position of the name, so duplicate device names map to the
         // lower index.
         if (selectedKeyboardItem != null)
-            Device.Type = keyboardItems.IndexOf(selectedKeyboardItem);
+            Device.Type = KeyboardItems.IndexOf(selectedKeyboardItem);
         // If no port has the selected name, the port number already on Device is kept.
         Device.COMPort = comPorts.FirstOrDefault(c => c.Name == selectedCOMPortItem)?.Number ?? Device.COMPort;
         OK = true;
